Refreshing widget designs is all or nothing: each run goes through every design provider, even when only one layout's designs have changed. Let server code limit a refresh to the designs of a single layout, given by the layout's unique name, and leave other designs' rows untouched. If no design belongs to that name, the response should say so. A refresh without a layout must behave as it does today.

RefreshDesigns takes only the ActionRequest. It finds every class implementing IWidgetDesignProvider, and for each one creates an instance and starts looking up its layout and its stored design. Nothing lets a caller narrow that. Someone who has changed one layout's designs has to put all the others through the same pass, and any stored row that differs from its provider is probably overwritten on the way.

The provider already carries what I need: WidgetLayoutUniqueName is read straight after the instance is created, to look up the layout. So I can choose on that property before any lookup for that provider happens. Filtering the class list earlier is not possible, because the name belongs to the instance and not to the type. Taking a layout id instead would be worse, since a provider knows its layout only by name and the id would first have to be resolved. I compare exactly, because this is a unique key and not display text.

Other code in the manager calls RefreshDesigns(request), so that signature has to stay. I make it pass null to a second overload that holds the body, with null meaning every layout. An optional parameter on the existing method would change its signature, and ILayoutManager probably declares the one-argument form, which a method with an extra optional parameter does not implement. Code that works through the interface would need the overload declared there too; that still has to be checked and can follow separately. I let only null mean everything. An empty string is compared like any other name, so a blank value passed by accident does not quietly widen the run to all designs.

Take two providers, one for layout "dashboard" and one for "sidebar". Today the only possible call processes both and answers "WidgetDesigns Refreshed successfully". With the overload, RefreshDesigns(request) still does exactly that. RefreshDesigns(request, "sidebar") creates both instances, skips the first before its lookups, processes the second and gives the same message. RefreshDesigns(request, "sidebr") processes nothing, and the usual message would hide the typing mistake. I therefore count the providers that pass the check and answer "No WidgetDesigns found for layout sidebr" when a name was given and the count is zero. It remains a success response, since nothing failed. The null check in that condition matters: a full refresh that finds no providers at all must keep its present text.

The transaction handling needs no change. A run that matches nothing still reaches the commit when it opened the transaction itself, with no design saved. Tests should pin down that a named layout leaves another layout's design row unchanged, that the one-argument call still covers providers of every layout, that an unknown name gives the new message and saves nothing, and that an empty string does not act as null.

@@ -315,6 +315,20 @@
         /// </summary>
         public ActionResponse RefreshDesigns(ActionRequest request)
         {
+            return RefreshDesigns(request, null);
+        }
+
+        /// <summary>
+        /// Syncs only the widget designs whose provider names the given layout; null syncs the
+        /// designs of every layout. The name is compared exactly, and an empty name is not
+        /// treated as null.
+        /// </summary>
+        public ActionResponse RefreshDesigns(ActionRequest request, string widgetLayoutUniqueName)
+        {
+            // Counts the providers that belong to the requested layout, so that a name matching
+            // none of them can be reported.
+            int matchedProviders = 0;
+
             using (var reqTxn = request.BeginTransaction())
             {
                 var providers = _reflectionHelper.FindClassesOfType<IWidgetDesignProvider>(false);
@@ -328,6 +342,15 @@
                     // Passing true lets Activator create the provider even when its parameterless
                     // constructor is not public.
                     var widgetDesignProvider = (IWidgetDesignProvider)Activator.CreateInstance(provider, true);
+
+                    // Providers of other layouts are skipped before any lookup, so their design
+                    // rows stay as they are.
+                    if (widgetLayoutUniqueName != null && widgetDesignProvider.WidgetLayoutUniqueName != widgetLayoutUniqueName)
+                    {
+                        continue;
+                    }
+                    matchedProviders++;
+
                     var widgetLayout = GetWidgetLayout(selRequest, widgetDesignProvider.WidgetLayoutUniqueName);
                     var checkWidgetDesign = GetWidgetDesignByUniqueId(selRequest, widgetDesignProvider.UniqueName);
                     WidgetDesignEntity entity = null;
@@ -369,6 +392,11 @@
                 // Commits only when this call opened the transaction; inside an outer transaction,
                 // committing is left to the caller.
                 if (reqTxn.StartedLocal) ((Request)request).CommitTransaction();
+            }
+
+            if (widgetLayoutUniqueName != null && matchedProviders == 0)
+            {
+                return ActionResponse.CreateSuccessResponse("No WidgetDesigns found for layout " + widgetLayoutUniqueName, null);
             }
 
             return ActionResponse.CreateSuccessResponse("WidgetDesigns Refreshed successfully", null);
